The constructor of Cont_Report wraps the enabling rules for its three report buttons in null checks that can never fail, and it states the report-data rule twice, once for each Make button. This hides two simple rules and invites the two Make buttons to drift apart. State each rule once and plainly, keeping every button's behaviour as it is now.

The constructor starts by setting three SpecialStateDelegate locals, d2, d3 and d4, to null. Further down it tests each one for null just before assigning it. Nothing assigns them in between, so each test is always true and each assignment always runs. The checks look like lazy initialisation, but the variables are locals that begin as null on every construction, so nothing is ever reused. A reader has to work that out before seeing that the code only registers three button states.

The second problem is repetition. The delegates for buttonMakeHTML and buttonMakeCSV have identical bodies, both asking the Model_Report for IsExistReportData. Only buttonReportSave differs, because it asks for IsExistPreviewData. So there are two rules for three buttons, yet the code spells out three. If someone changes the report-data condition for one Make button and misses the other, the two go out of step and nothing in the names d2 and d3 gives a warning.

I want two delegates named after what they answer, hasReportData and hasPreviewData, each declared where it is first needed and assigned once. Both Make buttons then take the first and the save button takes the second. The button locals can go as well, since each is used only for a single SetStateCtrl call and the form's member reads just as clearly there. Passing lambdas straight into the calls would be shorter still, but it would keep the duplicate report-data rule. Typed locals also keep the argument type that SetStateCtrl receives today. The remark that the model is queried on every invocation still matters, so it stays, with a line noting that the Make buttons share one delegate.

Behaviour should not move. Take a model with report data and no preview data: today d2 and d3 return true and d4 returns false, and afterwards hasReportData returns true for both Make buttons while hasPreviewData returns false for the save button. With neither kind of data, all three answers are false before and after. The lambdas still read m_Model when invoked, not when created, so data arriving after construction is picked up as before. The three registrations keep their order and still come before the EnabledChanged handler is attached.

The one real difference is that two controls now receive the same delegate instance. SetStateCtrl probably associates the delegate with the control it is given, in which case sharing is harmless, but that is worth confirming in the base class. The constructor's signature is untouched, so the plug-in's creation of the controller with the key "Report" is unaffected. A test should pin down that both Make buttons follow report data together, that the save button follows preview data alone, and that each reacts to data that changes after construction.

@@ -22,35 +22,20 @@
 
         public Cont_Report(string key) : base(key, new Model_Report(key))
         {
-            SpecialStateDelegate d2 = null;
-            SpecialStateDelegate d3 = null;
-            SpecialStateDelegate d4 = null;
             this.m_FormMain = (FormMain) Conts.GetMainView();
             this.m_FormMain.buttonMakeHTML.Click += new EventHandler(this.MakeHtmlClick);
             this.m_FormMain.buttonMakeCSV.Click += new EventHandler(this.MakeCsvClick);
             this.m_FormMain.buttonReportSave.Click += new EventHandler(this.SaveClick);
             // The placeholder page stays in the browser until a report is made.
             this.m_FormMain.webBrowserHTML.Url = new Uri(Models.ExePath(@"Template\nodata.html"));
-            Button buttonMakeHTML = this.m_FormMain.buttonMakeHTML;
-            if (d2 == null)
-            {
-                // Each lambda queries the model again whenever it is invoked, so the button state
-                // follows the current data rather than a value taken at construction.
-                d2 = () => ((Model_Report) this.m_Model).IsExistReportData();
-            }
-            base.SetStateCtrl(buttonMakeHTML, d2);
-            Button buttonMakeCSV = this.m_FormMain.buttonMakeCSV;
-            if (d3 == null)
-            {
-                d3 = () => ((Model_Report) this.m_Model).IsExistReportData();
-            }
-            base.SetStateCtrl(buttonMakeCSV, d3);
-            Button buttonReportSave = this.m_FormMain.buttonReportSave;
-            if (d4 == null)
-            {
-                d4 = () => ((Model_Report) this.m_Model).IsExistPreviewData();
-            }
-            base.SetStateCtrl(buttonReportSave, d4);
+            // Each lambda queries the model again whenever it is invoked, so the button state
+            // follows the current data rather than a value taken at construction.
+            // Both Make buttons share one delegate, as they depend on the same data.
+            SpecialStateDelegate hasReportData = () => ((Model_Report) this.m_Model).IsExistReportData();
+            SpecialStateDelegate hasPreviewData = () => ((Model_Report) this.m_Model).IsExistPreviewData();
+            base.SetStateCtrl(this.m_FormMain.buttonMakeHTML, hasReportData);
+            base.SetStateCtrl(this.m_FormMain.buttonMakeCSV, hasReportData);
+            base.SetStateCtrl(this.m_FormMain.buttonReportSave, hasPreviewData);
             this.m_FormMain.buttonReportSave.EnabledChanged += new EventHandler(this.buttonReportSave_EnabledChanged);
         }
 
